Contacts exported to CSV lose most of their phone numbers. Only work, home, mobile and other phone are filled in. The columns for a second work phone, pager, second home phone, callback, car, company main and assistant phone are always blank, even when the contact has those numbers.

Also, if a contact has no business fax, its work phone goes missing as well.

Every phone number a contact has should land in its matching column. A missing number should blank only its own column. The column count and order must stay exactly as they are, so existing headers and imports keep lining up.

GetCSVString writes one contact as a long, fixed sequence of fields through csvWriter. Each field with real data sits in its own try, or in a small group try, and the catch writes one single-space placeholder per field in that group. Columns with no data get a literal " " written directly. The layout depends on the count of WriteField calls never changing, because the header row is written by the caller.

Several phone columns are always written as plain placeholders: Work phone 2, Work pager phone, Home phone 2, Callback phone, Car phone, Company main phone and Assistant phone. MapiContact exposes all of these through its Telephones property set, in the same way the method already reads BusinessTelephoneNumber, HomeTelephoneNumber, MobileTelephoneNumber and OtherTelephoneNumber. The library names them Business2TelephoneNumber, PagerTelephoneNumber, Home2TelephoneNumber, CallbackTelephoneNumber, CarTelephoneNumber, CompanyMainTelephoneNumber and AssistantTelephoneNumber. The data is available and simply never read, so a user exporting an address book gets a CSV missing numbers they entered.

There is a second, smaller cause inside the same feature. The work fax and the work phone share one try. The fax is read first, through ElectronicAddresses.BusinessFax.FaxNumber. If BusinessFax is null, evaluating that argument throws before anything is written. The catch then writes two placeholders, so the work phone is blanked even when BusinessTelephoneNumber holds a value. The comment above that try describes this sharing explicitly. Exporting every phone number is not complete while one absent fax can hide the main work number, so I treat the split as part of the same job.

Take a contact whose BusinessFax is null, whose BusinessTelephoneNumber is "555-0100" and whose Business2TelephoneNumber is "555-0101". Today the six fields from the fax through the pager come out as " ", " ", " ", " ", " ", " ". After the change they come out as " ", "555-0100", "555-0101", " ", " ", and then the pager number if there is one, or whatever the library returns for an unset pager.

A second example is a contact with CarTelephoneNumber "555-0199" and AssistantTelephoneNumber "555-0123". Today both the Car phone and Assistant phone columns are " ". After the change they hold those two numbers. The Company main and Anniversary columns between them keep their positions and hold their own values.

The approach follows the file's own pattern. Each newly read phone gets its own try, with a catch that writes exactly one placeholder, the same shape already used for Home phone, Mobile phone and Other phone.

The code suggests two alternatives. One is to put all the new phone reads in a single try with a multi-field catch, like the name group. That would repeat the fax problem: one bad read would blank every phone in the group. The other is a small helper that takes a delegate and does the try/catch. It would be shorter, but nothing else in the method works that way. A reader scanning for how a column is filled would then meet two styles side by side. Separate tries keep every column independent and match the existing per-field blocks.

Fax and work phone become two separate tries, each with a one-placeholder catch. The combined-try comment becomes false and is replaced with one stating that fax and each phone are read independently. Work phone 2 and Work pager phone each become a try. Work phone 3 and Work mobile phone stay plain placeholders between them, so the six fields from fax to pager remain six.

Home phone 2 becomes a try next to the existing Home phone block, and Home phone 3 stays a placeholder. Callback, Car and Company main phone each get their own try in place of the three placeholders. Assistant phone gets a try in place of its placeholder. The method's summary gains a sentence saying that phone columns are now filled from the contact wherever the record has a matching number.

Some columns deliberately stay blank. Work phone 3, Other phone 2, Other mobile and Other pager probably have no counterpart in the contact's telephone property set, and inventing a mapping would put numbers in the wrong columns. Work mobile phone also stays blank. The contact's single MobileTelephoneNumber is already written into the Mobile phone column, and writing it a second time would duplicate it.

For edge cases, a contact whose Telephones is null makes every one of these reads throw. Each catch writes one " ", so the record keeps the same field count it has today. A number that reads as null is passed to WriteField as it is, exactly as the existing HomeTelephoneNumber and MobileTelephoneNumber reads already do. The CSV writer then emits whatever it emits for a null field today, so the output matches how those columns already behave. None of the new reads can escape to the outer catch, because each has its own catch. NextRecord still ends the record once, as before.

Callers see only the content of those columns change. GetCSVString keeps its signature and still returns an empty string, and the calendar writer and the watermarking code are untouched. The caller in the folder-reading code keeps calling GetCSVString(con, filePath) unchanged. Its header row should already name these columns, since the blanks were in place to keep alignment. The one behavioural difference worth noting is that a contact with a null business fax now keeps its work phone.

A test should build a MapiContact with a distinct value in each of the seven newly read phone properties and in BusinessTelephoneNumber, leave BusinessFax unset, and run GetCSVString against a csvWriter over a string buffer. It should assert that the total field count is unchanged from today's output for the same contact. Each value should appear at the index of its labelled column, and the fax column should be " ". A second case with no telephone data at all should produce the same field count with placeholders throughout those columns.

@@ -28,7 +28,9 @@
 		/// Writes one contact as a CSV record. Fields are written strictly left to right, and any
 		/// column with no data gets a single-space placeholder, so later fields stay aligned with
 		/// their columns. Each group of related fields has its own try, and the catch writes one
-		/// placeholder for each field in that group.
+		/// placeholder for each field in that group. Every phone column that has a matching number
+		/// on the contact is filled from it, each in its own try, so one missing number blanks only
+		/// its own column.
 		/// </summary>
 		private string GetCSVString(MapiContact mapiMessageItem, string fileName)
 		{
@@ -164,29 +166,48 @@
 				csvWriter.WriteField(" ");
 
 
-				// Fax and work phone share one try, so the catch writes two placeholders.
+				// Fax and each phone number are read in their own try, so a contact without a
+				// business fax still gets its work phone, and each failure leaves one placeholder.
 				try
 				{
 					//Work fax
 					csvWriter.WriteField(mapiMessageItem.ElectronicAddresses.BusinessFax.FaxNumber);
+				}
+				catch
+				{
+					csvWriter.WriteField(" ");
+				}
+				try
+				{
 					// Work phone
 					csvWriter.WriteField(mapiMessageItem.Telephones.BusinessTelephoneNumber);
 				}
 				catch
 				{
 					csvWriter.WriteField(" ");
-					csvWriter.WriteField(" ");
-
-				}
-
-				// Work phone 2
-				csvWriter.WriteField(" ");
+				}
+				try
+				{
+					// Work phone 2
+					csvWriter.WriteField(mapiMessageItem.Telephones.Business2TelephoneNumber);
+				}
+				catch
+				{
+					csvWriter.WriteField(" ");
+				}
 				// Work phone 3
 				csvWriter.WriteField(" ");
-				// Work mobile phone
-				csvWriter.WriteField(" ");
-				// Work pager phone
-				csvWriter.WriteField(" ");
+				// Work mobile phone; the contact's mobile number goes to the Mobile phone column.
+				csvWriter.WriteField(" ");
+				try
+				{
+					// Work pager phone
+					csvWriter.WriteField(mapiMessageItem.Telephones.PagerTelephoneNumber);
+				}
+				catch
+				{
+					csvWriter.WriteField(" ");
+				}
 				// Unlabelled blank column, kept only for alignment with the columns that follow.
 				csvWriter.WriteField(" ");
 				try
@@ -198,8 +219,15 @@
 				{
 					csvWriter.WriteField(" ");
 				}
-				// Home phone 2
-				csvWriter.WriteField(" ");
+				try
+				{
+					// Home phone 2
+					csvWriter.WriteField(mapiMessageItem.Telephones.Home2TelephoneNumber);
+				}
+				catch
+				{
+					csvWriter.WriteField(" ");
+				}
 				// Home phone 3
 				csvWriter.WriteField(" ");
 				try
@@ -228,12 +256,33 @@
 				csvWriter.WriteField(" ");
 				// Other pager
 				csvWriter.WriteField(" ");
-				// Callback phone
-				csvWriter.WriteField(" ");
-				// Car phone
-				csvWriter.WriteField(" ");
-				// Company main phone
-				csvWriter.WriteField(" ");
+				try
+				{
+					// Callback phone
+					csvWriter.WriteField(mapiMessageItem.Telephones.CallbackTelephoneNumber);
+				}
+				catch
+				{
+					csvWriter.WriteField(" ");
+				}
+				try
+				{
+					// Car phone
+					csvWriter.WriteField(mapiMessageItem.Telephones.CarTelephoneNumber);
+				}
+				catch
+				{
+					csvWriter.WriteField(" ");
+				}
+				try
+				{
+					// Company main phone
+					csvWriter.WriteField(mapiMessageItem.Telephones.CompanyMainTelephoneNumber);
+				}
+				catch
+				{
+					csvWriter.WriteField(" ");
+				}
 				// The date is written with its ToString text; a failure while reading it leaves a
 				// single-space field.
 				try
@@ -246,8 +295,15 @@
 					csvWriter.WriteField(" ");
 				}
 
-				// Assistant phone
-				csvWriter.WriteField(" ");
+				try
+				{
+					// Assistant phone
+					csvWriter.WriteField(mapiMessageItem.Telephones.AssistantTelephoneNumber);
+				}
+				catch
+				{
+					csvWriter.WriteField(" ");
+				}
 				// Assistant
 				csvWriter.WriteField(" ");
 				try
